The visitor repository can only delete every visitor of a field report at once. Removing some of them means wiping the report's visitors and re-creating the rest. Callers of the repository class should be able to delete only the visitors they choose, leaving the others stored and unlocked. Full removal must behave as before.

RemoveAllByFieldReport starts at the first record whose Field_Report_Index equals the argument, then walks forward and calls Delete on everything it fetches until the report changes or no record follows. Nothing in that loop can spare a record. A caller who wants to drop one visitor has to remove them all and store the remaining ones again, which is wasteful and risks losing data if the second half fails.

I put the choice inside this loop, as a Predicate over PJFRVisitor on a new RemoveByFieldReport, and have RemoveAllByFieldReport pass a predicate that is always true. That keeps one walk over the records instead of two copies of it. I do not want an extra parameter on the existing method: the class is registered against IPJFRVisitorRepository, and an added parameter, even an optional one, would stop the method from satisfying the interface. The consequence is that the selective form is reachable only through the class for now; offering it through the interface is a separate step there.

The subtle part is locking. The loop fetches with true as the second argument, and the comment after it says such a fetch takes a lock. Today every matching record is deleted, so a surviving one never arises. Once a record can be kept, its lock must go, so the kept branch calls UnlockAllRecords before the next fetch. I expect FetchNext to carry on from the same position after an unlock, but that should be checked against the real data engine. A null predicate is rejected before any record is fetched, so it leaves no lock behind. A predicate that throws would still leave the current record locked, just as a throwing Delete presumably does now.

Take report 7 with visitors A, B and C. Under the present lines the only possible outcome is that all three are deleted. With a predicate that accepts only B, A is fetched and unlocked, B is deleted, C is fetched and unlocked, and A and C remain. RemoveAllByFieldReport(7) still deletes all three. A test should pin down both outcomes, that kept records can be locked by another session afterwards, and that a report without visitors never invokes the predicate.

@@ -49,6 +49,18 @@
 
 		public void RemoveAllByFieldReport(double fieldReportIndex)
 		{
+			RemoveByFieldReport(fieldReportIndex, visitor => true);
+		}
+
+		/// <summary>
+		/// Deletes the records of the given field report that match accepts. The report's other
+		/// records stay in place.
+		/// </summary>
+		public void RemoveByFieldReport(double fieldReportIndex, Predicate<PJFRVisitor> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
 			var record = new GenericRecord<PJFRVisitor>(_fileNum, _dataFolder, RecordNum, DataMapper)
 			{
 				Data = new PJFRVisitor
@@ -61,7 +73,12 @@
 			// skipped.
 			for (found = record.FetchEQ(14, true); found && record.Data.Field_Report_Index.Equals(fieldReportIndex); found = record.FetchNext(14, true))
 			{
-				record.Delete();
+				// A record that is kept was fetched with a lock too, so it is released before the
+				// next fetch.
+				if (match(record.Data))
+					record.Delete();
+				else
+					record.UnlockAllRecords();
 				record.Data = new PJFRVisitor();
 			}
 			// The loop can end on another report's record, fetched with a lock; that lock is released.
